Reward messages can only be claimed one at a time: each claim sends one reward id and opens its own rewards popup, so a player with many waiting messages repeats the same steps for each one. Let the game claim everything waiting in one go and show the combined result in a single popup, with heroes, minions, gotcha items, tokens, earned XP and level-up gains from all claims counted. A message whose claim fails must stay in the list without stopping the others, and expired messages should not be sent. The caller is told once, at the end. Single claims must behave as today.

The claim coroutine at the top of the Claimable region works on exactly one message. Its summary says so: it sends one reward id, applies the rewards, drops the message, refreshes the news alert and shows the popup. A player with ten messages therefore goes through ten waits and ten popups. The missing piece is a way to handle the whole list and finish with one popup that tells the truth about everything received.

The obvious shortcut is to start the existing coroutine once per message. That does not give the wanted result. Each run would open its own popup, and each run passes its reply to GetRewards, which begins with ClearRewards. Whatever an earlier claim had put into the reward fields would be wiped by the next one. So the requests have to be driven from one place and their replies applied together.

I do that with a new coroutine, CR_ClaimAllAchievements, which posts the messages one after another to the same ClaimAchievement.php endpoint with the same rewardID field. Nothing changes for the server: it sees the same request as for a single claim, only several in a row. A special batch endpoint would save round trips, but it would need server work that this class cannot assume exists.

The successful replies are joined into one ArrayList, and GetRewards runs once over it after the last request is done. I prefer that to applying each reply as it arrives. The reward fields are then cleared only once, and the whole application happens without a yield in between, so no other coroutine can clear the fields halfway. It also lets me close the waiting dialog before any reward handling, which matters because the bundle and evolution checks may well open something of their own, and a late DisableDialog could close it.

Joining the replies is not enough by itself, because GetRewards does not treat repeated entries evenly. Its Cubes branch adds with +=, but the Heroes, Minions and Gotcha branches assign a new list to m_lootHeroes, m_lootMinions and m_lootGotcha, and m_tokenReward, m_earnedXP and the level-up increments are plain assignments too. With a joined list the last reply would win in all of those places, while the owned lists still grow by everything.

Take two messages. The first reply carries heroes A and B, gotcha items worth 3 and 10 cubes; the second carries hero C, gotcha items worth 5 and 4 cubes. Under the present lines a joined list leaves m_lootHeroes holding only C and m_tokenReward at 5, although m_heroes has gained all three and both cube amounts have been added. Under the new lines m_lootHeroes holds A, B and C, m_tokenReward is 8, and the cubes come out the same as before.

The same applies to experience and levels. If two replies carry EarnedXP of 40 and 25, the present assignment leaves 25, and the new one gives 65. If both carry a LevelUp entry with nh of 5, m_heroInc ends at 5 today and at 10 with the merge. NewLevel is different: it names the level reached, not a gain, so the last value is the right one and I leave it overwriting.

I considered simply making GetRewards always add up. That would be shorter, but it would alter what a reply with two Gotcha or two Heroes elements gives for every present caller, and the comment on the token sum states that a later element overwrites an earlier one. Other parts of the class call GetRewards with just the results and the URL, so I add a third, optional parameter, merge, which defaults to false. Those calls still compile and take the same assignments as now.

For the three loot lists I use one small generic helper, MergeLoot, instead of repeating the same branch three times. Without the flag, or when there is no list yet, it returns the new items, which is exactly the present assignment. Otherwise it appends to the shown list and returns that. The local variable list still holds only the current element's items, so the SetupData loop that follows each assignment does not touch earlier heroes a second time.

The numeric fields use the form (merge ? old : 0) + new. With merge false this is the plain value, as before. With merge true it depends on the field starting from zero, which is the job of ClearRewards at the top of GetRewards. Cubes already rely on that for their +=. Whether ClearRewards also zeroes the level-up increments is something I still have to check; if it does not, it should, or a stale gain would be added to the total.

Failures need a decision. Stopping at the first failed claim would let one message that the server always refuses block everything behind it, every time. So the loop logs the failure, leaves that message in the list and goes on. The price is that a dead connection costs one failed request per message. If every claim fails, no popup opens, since there would be nothing to show, but the callback still runs once.

The player's message list can change while requests are in flight, so the loop walks a copy, and only messages whose claim succeeded are removed from the live list afterwards. Expired messages are dropped before the copy is taken, so they are never posted. Since that alone can empty the list, the news alert is refreshed at the end whether or not anything was claimed; otherwise it could stay lit with nothing behind it. An empty list skips all requests and goes straight to the refresh and the callback.

Some comments would become wrong and have to follow: the one saying new heroes replace m_lootHeroes, the matching one for minions, the one on the token sum, and the one next to Cubes that lists EarnedXP among the overwriting keys. The level-up comment gains a remark on merged lists. No screen starts the new coroutine yet; whichever window lists the messages has to offer it.

A test should pin both modes of GetRewards. With two Gotcha elements worth 3 and 5, the two-argument call must leave m_tokenReward at 5 and the merging call must leave 8, with m_lootGotcha holding the second element's items in the first case and both in the second. For the coroutine, three messages with the middle one refused should leave only that message in the list, open the popup once and call back once. A list containing only expired messages should send nothing, open nothing and still call back.

@@ -22,6 +22,80 @@
 {
   #region Claimable
   /// <summary>
+  /// Claims every message in the player's list, one request at a time, and shows all the rewards in
+  /// a single popup. A message whose claim fails is logged and stays in the list while the others
+  /// go on. The popup opens only if at least one claim succeeded. lcb runs once, at the end, in
+  /// every case.
+  /// </summary>
+  public IEnumerator CR_ClaimAllAchievements(LootCallback lcb)
+  {
+    string URL = IMGameFace.m_gameServerURL + "ClaimAchievement.php";
+
+    // Expired messages are dropped first, so they are never posted.
+    BridafenGlobalVariables.s_globalVariables.Player.ClearExpiredRewards();
+
+    // The player's list can change while the requests run, so the loop below walks a copy.
+    List<CRewardMsgItem> pending = new List<CRewardMsgItem>();
+    foreach (CRewardMsgItem rmi in BridafenGlobalVariables.s_globalVariables.Player.m_rewardMsgItems)
+      pending.Add(rmi);
+
+    List<CRewardMsgItem> claimed = new List<CRewardMsgItem>();
+    ArrayList results = new ArrayList();
+
+    CUIManager.Singleton.EnableWaitingDialog();
+
+    for (int i = 0; i < pending.Count; i++)
+    {
+      WWWForm form = new WWWForm();
+
+      form.AddField("rewardID", pending[i].m_id);
+
+      WWWManager.WWWRequestInstance ri = WWWManager.Singleton.GetWebRequestInstance();
+
+      StartCoroutine(WWWManager.Singleton.CR_WWWRequest(URL, form, ri));
+
+      while (!ri.m_finished)
+        yield return null;
+
+      if (ri.m_status != 1)
+      {
+        DebugConsole.Log("Claim Achievement Failed\n" + pending[i].m_id + "\n" + ri.m_json);
+      }
+      else
+      {
+        DebugConsole.Log("Results\n" + ri.m_json);
+        results.AddRange(ri.m_results);
+        claimed.Add(pending[i]);
+      }
+    }
+
+    CUIManager.Singleton.DisableDialog();
+
+    if (claimed.Count > 0)
+    {
+      // All replies are applied in one call, so the reward fields are cleared only once and the
+      // popup shows the total.
+      GetRewards(results, URL, true);
+
+      for (int i = 0; i < claimed.Count; i++)
+        BridafenGlobalVariables.s_globalVariables.Player.m_rewardMsgItems.Remove(claimed[i]);
+    }
+
+    // Refreshed even when nothing was claimed, because dropping expired messages can empty the list.
+    BridafenGlobalVariables.s_globalVariables.SetBuildingAlert(RalveZo.Building.BuildingType.kNews, (BridafenGlobalVariables.s_globalVariables.Player.m_rewardMsgItems.Count > 0 || BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_tempCurrency2 != 0 || InfoMsgWindow.s_newNews));
+
+    if (claimed.Count > 0)
+    {
+      RewardPopup rp = (RewardPopup)CWindowManager.Singleton.GetWindow("RewardsPopup");
+      rp.m_levelRewards = false;
+      CWindowManager.Singleton.OpenWindow("RewardsPopup");
+    }
+
+    if (lcb != null)
+      lcb();
+  }
+
+  /// <summary>
   /// Sends one reward id to the server. On success it applies the rewards, drops the claimed
   /// message, refreshes the news alert and shows the rewards popup. On failure it only logs, so rmi
   /// stays in the player's message list. lcb runs on both paths.
@@ -350,13 +424,28 @@
 
   #region GetRewards
   /// <summary>
+  /// Returns the loot list to show: the new items alone, or, when merging, the items already shown
+  /// followed by the new ones.
+  /// </summary>
+  static List<T> MergeLoot<T>(List<T> shown, List<T> added, bool merge)
+  {
+    if (!merge || shown == null)
+      return added;
+
+    shown.AddRange(added);
+    return shown;
+  }
+
+  /// <summary>
   /// Applies a server result list to the player. Reward fields are cleared first; each entry is
   /// then handled by the first matching top-level key among rewards, suggested, social, collection,
   /// minionCollection, sd, fd and update, and entries with none are ignored. Inside "rewards" each
   /// element also takes only the first matching key in the chain below, so an element with both
-  /// Heroes and Cubes yields heroes only.
+  /// Heroes and Cubes yields heroes only. Set merge when al joins the replies of several claims:
+  /// repeated loot, token, earned XP and level-up entries then add up instead of the last one
+  /// winning.
   /// </summary>
-  void GetRewards(ArrayList al, string URL)
+  void GetRewards(ArrayList al, string URL, bool merge = false)
   {
     BridafenGlobalVariables.s_globalVariables.Player.ClearRewards();
     for (int i = 0; i < al.Count; i++)
@@ -372,9 +461,9 @@
           Hashtable rewards = r[j] as Hashtable;
 
 
-          // New heroes replace m_lootHeroes, for the popup, and are appended to the owned list;
-          // SetupData runs after they are added, then the evolution and bundle checks see the full
-          // list.
+          // New heroes replace m_lootHeroes, for the popup, or join it when merging, and are
+          // appended to the owned list; SetupData runs after they are added, then the evolution and
+          // bundle checks see the full list.
           if (rewards.ContainsKey("Heroes"))
           {
             ArrayList h = rewards["Heroes"] as ArrayList;
@@ -382,7 +471,7 @@
             Type scriptType = System.Type.GetType("CHeroItem");
 
             List<CHeroItem> list = EditableDataObjectFactory.CreatePersistenceListType<CHeroItem>(scriptType, h);
-            BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes = list;
+            BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes = MergeLoot(BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes, list, merge);
             BridafenGlobalVariables.s_globalVariables.Player.m_heroes.AddRange(list);
             for (int k = 0; k < list.Count; k++)
               list[k].SetupData();
@@ -397,8 +486,9 @@
             Type scriptType = System.Type.GetType("CMinionItem");
 
             List<CMinionItem> list = EditableDataObjectFactory.CreatePersistenceListType<CMinionItem>(scriptType, h);
-            // Same pattern as heroes: the loot list is replaced and the owned list grows.
-            BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions = list;
+            // Same pattern as heroes: the loot list is replaced, or joined when merging, and the
+            // owned list grows.
+            BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions = MergeLoot(BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions, list, merge);
             BridafenGlobalVariables.s_globalVariables.Player.m_minions.AddRange(list);
             for (int k = 0; k < list.Count; k++)
               list[k].SetupData();
@@ -412,22 +502,22 @@
             Type scriptType = System.Type.GetType("CGotchaItem");
 
             List<CGotchaItem> list = EditableDataObjectFactory.CreatePersistenceListType<CGotchaItem>(scriptType, h);
-            BridafenGlobalVariables.s_globalVariables.Player.m_lootGotcha = list;
+            BridafenGlobalVariables.s_globalVariables.Player.m_lootGotcha = MergeLoot(BridafenGlobalVariables.s_globalVariables.Player.m_lootGotcha, list, merge);
             BridafenGlobalVariables.s_globalVariables.Player.m_gotchaItems.AddRange(list);
 
-            // Token reward is the sum of m_num over the items, e.g. counts 3 and 2 give 5; it is
-            // assigned, so a later Gotcha element overwrites it.
+            // Token reward is the sum of m_num over the items, e.g. counts 3 and 2 give 5; a later
+            // Gotcha element overwrites it, or adds to it when merging.
             int x = 0;
             for (int k = 0; k < list.Count; k++)
               x += list[k].m_num;
 
-            BridafenGlobalVariables.s_globalVariables.Player.m_tokenReward = x;
+            BridafenGlobalVariables.s_globalVariables.Player.m_tokenReward = (merge ? BridafenGlobalVariables.s_globalVariables.Player.m_tokenReward : 0) + x;
           }
 
           else if (rewards.ContainsKey("Cubes"))
           {
-            // Cubes and Summon accumulate with +=, while eb, EarnedXP and XP overwrite their
-            // targets.
+            // Cubes and Summon always accumulate with +=, EarnedXP does so only when merging, and
+            // eb and XP overwrite their targets.
             BridafenGlobalVariables.s_globalVariables.Player.m_cubeReward += Convert.ToInt32(rewards["Cubes"]);
           }
 
@@ -452,7 +542,7 @@
 
           else if (rewards.ContainsKey("EarnedXP"))
           {
-            BridafenGlobalVariables.s_globalVariables.Player.m_earnedXP = Convert.ToInt32(rewards["EarnedXP"]);
+            BridafenGlobalVariables.s_globalVariables.Player.m_earnedXP = (merge ? BridafenGlobalVariables.s_globalVariables.Player.m_earnedXP : 0) + Convert.ToInt32(rewards["EarnedXP"]);
           }
           else if (rewards.ContainsKey("XP"))
           {
@@ -461,7 +551,8 @@
           else if (rewards.ContainsKey("LevelUp"))
           {
             // "nh" is tested on its own; the rest form one else-if chain starting at "nm". An
-            // entry with nh and nc sets both, but one with nm and nf sets only nm.
+            // entry with nh and nc sets both, but one with nm and nf sets only nm. When merging,
+            // the gains of several level-ups add up, while NewLevel keeps the last value.
             ArrayList lvl = rewards["LevelUp"] as ArrayList;
 
             for (int k = 0; k < lvl.Count; k++)
@@ -470,35 +561,35 @@
 
               if (h.ContainsKey("nh"))
               {
-                BridafenGlobalVariables.s_globalVariables.Player.m_heroInc = Convert.ToInt32(h["nh"]);
+                BridafenGlobalVariables.s_globalVariables.Player.m_heroInc = (merge ? BridafenGlobalVariables.s_globalVariables.Player.m_heroInc : 0) + Convert.ToInt32(h["nh"]);
               }
               if (h.ContainsKey("nm"))
               {
-                BridafenGlobalVariables.s_globalVariables.Player.m_minionInc = Convert.ToInt32(h["nm"]);
+                BridafenGlobalVariables.s_globalVariables.Player.m_minionInc = (merge ? BridafenGlobalVariables.s_globalVariables.Player.m_minionInc : 0) + Convert.ToInt32(h["nm"]);
               }
               else if (h.ContainsKey("nf"))
               {
-                BridafenGlobalVariables.s_globalVariables.Player.m_friendInc = Convert.ToInt32(h["nf"]);
+                BridafenGlobalVariables.s_globalVariables.Player.m_friendInc = (merge ? BridafenGlobalVariables.s_globalVariables.Player.m_friendInc : 0) + Convert.ToInt32(h["nf"]);
               }
               else if (h.ContainsKey("nc"))
               {
-                BridafenGlobalVariables.s_globalVariables.Player.m_cubeInc = Convert.ToInt32(h["nc"]);
+                BridafenGlobalVariables.s_globalVariables.Player.m_cubeInc = (merge ? BridafenGlobalVariables.s_globalVariables.Player.m_cubeInc : 0) + Convert.ToInt32(h["nc"]);
               }
               else if (h.ContainsKey("ne"))
               {
-                BridafenGlobalVariables.s_globalVariables.Player.m_energyInc = Convert.ToInt32(h["ne"]);
+                BridafenGlobalVariables.s_globalVariables.Player.m_energyInc = (merge ? BridafenGlobalVariables.s_globalVariables.Player.m_energyInc : 0) + Convert.ToInt32(h["ne"]);
               }
               else if (h.ContainsKey("ns"))
               {
-                BridafenGlobalVariables.s_globalVariables.Player.m_socialCubeInc = Convert.ToInt32(h["ns"]);
+                BridafenGlobalVariables.s_globalVariables.Player.m_socialCubeInc = (merge ? BridafenGlobalVariables.s_globalVariables.Player.m_socialCubeInc : 0) + Convert.ToInt32(h["ns"]);
               }
               else if (h.ContainsKey("nmd"))
               {
-                BridafenGlobalVariables.s_globalVariables.Player.m_minionDeckInc = Convert.ToInt32(h["nmd"]);
+                BridafenGlobalVariables.s_globalVariables.Player.m_minionDeckInc = (merge ? BridafenGlobalVariables.s_globalVariables.Player.m_minionDeckInc : 0) + Convert.ToInt32(h["nmd"]);
               }
               else if (h.ContainsKey("nqd"))
               {
-                BridafenGlobalVariables.s_globalVariables.Player.m_questorDeckInc = Convert.ToInt32(h["nqd"]);
+                BridafenGlobalVariables.s_globalVariables.Player.m_questorDeckInc = (merge ? BridafenGlobalVariables.s_globalVariables.Player.m_questorDeckInc : 0) + Convert.ToInt32(h["nqd"]);
               }
               else if (h.ContainsKey("NewLevel"))
               {
